Whether two schema categories live in the same physical database is decided from connection strings that are read once and then kept for the life of the process. If a database is reset onto another connection, the comparison goes on answering from the old one, so work can be directed to the wrong place.

The answer should follow the connections in force since the latest database reset. It should also be dependable when several threads compare at once or a reset happens during a comparison. Categories with no known connection should compare as they do today.

The comparison of two schema categories comes down to comparing two connection strings without regard to letter case. Each string comes from GetSchemaConnectionString, which asks WORMapper.Cfg for a connection descriptor the first time a category is seen and stores the generated string in a static ListDictionary. From then on the stored string is returned, and nothing in that path ever removes or replaces it.

That would be fine if a category's connection were fixed for the life of the process, but this class is itself told when it may not be. OnDatabaseReset runs as a connection is being established, and it starts by fetching the object space for the key without touching the remembered strings. So the one place that knows a connection may have moved does nothing about the data that depends on it.

A concrete case shows the effect. Say Base and CNS both generate "Data Source=A", and someone compares them: both strings are stored and the answer is true. CNS is then reset and now generates "Data Source=B". Under the present lines both categories are already in the dictionary, A is compared with A, and the answer is still true. With the remembered strings dropped at the reset, the next comparison reads A and B and returns false.

The consequence is more than cosmetic. SchemaChangeMgr and CNSSettingsCache set a _redirect flag to the negation of this answer, so a stale true means no redirect to a database that has in fact become separate. Any such flag computed after a reset should come from current connections.

The same lines have a second weakness, which is threading. The SchemaLookup property creates its dictionary lazily with no lock, so two threads arriving together can each create one and then lock different objects. The Contains check and the final read also happen outside the lock, while another thread may be inside Add, and ListDictionary makes no promise about reads during a write. Since I am about to make this data change more often, I do not want to build on that.

The obvious repair is to call Clear on the existing dictionary at reset. I reject it because the descriptor is fetched before the lock is taken. A thread can fetch the descriptor for A, lose the processor while a reset clears the dictionary, and then add A to the freshly cleared one. The stale value would be back and would stay until the next reset, which is the same fault in a rarer form.

Replacing the dictionary instead of emptying it avoids that. Each reset puts a new, empty Dictionary in the static field, and a comparison takes one reference and uses it for both lookups. A late thread then writes into a dictionary that new comparisons no longer pick up. The field is volatile so that other threads see the replacement, and the individual dictionary is locked for every read and write. Creating it with the field also removes the lazy creation problem.

Taking one reference gives me a cheap way to spot a reset that lands in the middle of a comparison. Suppose both categories move from A to B, and the thread reads A for Base just before the resets and B for CNS just after. Today, with neither string stored yet, that pair compares as false, and both halves are remembered. With the new lines the field no longer holds the dictionary the comparison started with, so the comparison is made again and gives B against B, which is true.

The repetition needs a bound. Asking for a descriptor probably can cause a database to be configured for the first time, and that may itself raise a reset. In the ordinary first-use case one extra round should be enough, because the second round finds both databases already set up. I allow three rounds and then accept the last answer; looping without limit could hang a caller if resets kept arriving, and throwing would be a new failure for callers that expect a plain bool.

The possible nesting is also why the descriptor is still fetched outside the lock. Holding a lock while calling into the configuration layer invites a deadlock if that layer takes its own locks. The price is that two threads may occasionally ask for the same descriptor. The second one finds an entry on its way in and returns that, so both use the same string, and the first stored value wins just as it does now.

On a reset I drop every category, not only the one named by databaseKey. Dropping one would mean translating the key into a SchemaCategory and trusting that no other category takes its connection from the same settings, which I would rather not assume. Reading at most a few strings again is a small cost. The drop comes first in OnDatabaseReset, before the object space is fetched, so an exception later in that method cannot leave the old strings in place.

Some behaviour has to stay exactly as it is. A missing descriptor or a null generated string still becomes an empty string, so two categories without a known connection still count as the same schema, and one known against one unknown does not. The comparison still ignores case, and identical categories still return true before any connection is looked up. The public signatures do not change, so the existing comparison calls compile as before.

There are limits worth stating. If the configuration layer hands out a changed descriptor before it announces the reset, a comparison in that gap can still use an older string, though the reset then discards what was remembered. I also rely on GetConnectionDescriptor returning current data once a reset is under way; that is probably so but has to be checked. A flag that a caller has already stored is not recomputed by this change.

Tests should pin down the sequence first: compare with equal connections, change one, call OnDatabaseReset, and expect false; then the reverse, from different to equal. A second comparison without a reset should not ask for the descriptors again. Two unknown categories should still return true. For the interrupted case, a descriptor lookup that triggers a reset on its first call should end with an answer drawn from the new pair, and one that resets on every call should still return after three rounds.

@@ -1,7 +1,7 @@
 using System;
 using System.Reflection;
 using System.Configuration;
-using System.Collections.Specialized;
+using System.Collections.Generic;
 using CSLA = Csla;
 using WORMapper = Csla.WORMapper;
 using Wilson.ORMapper;
@@ -15,6 +15,9 @@
 	/// configured.
 	/// 
 	/// This class subscribes to <see cref="Csla.WORMapper.ExtendableObjectSpace.DatabaseReset">Csla.WORMapper.ExtendableObjectSpace.OnDatabaseReset</see> events.
+	/// 
+	/// It also decides whether two schema categories exist in the same physical database schema. The connection
+	/// strings compared for that purpose are remembered only until the next database reset.
 	/// </summary>
 	[WORMapper.Util.DatabaseResetAttribute("OnDatabaseReset")]
 	public class DatabaseSettingsInitializer
@@ -27,7 +30,17 @@
 		public const int DEFAULT_QUERY_TIMEOUT = 15;
 
 		private static int _sqlQueryTimeout = -1;
-		private static ListDictionary _SchemaLookup;
+
+		/// <summary>
+		/// Maximum number of times two schema categories are compared when database resets keep interrupting the
+		/// comparison.
+		/// </summary>
+		private const int MAX_SCHEMA_COMPARE_ATTEMPTS = 3;
+
+		// Connection strings by schema category, read since the last database reset. A reset replaces the whole
+		// dictionary instead of clearing it, so a thread that is still working with connections from before the
+		// reset cannot put them back. Lock the dictionary itself to read or write its entries.
+		private static volatile Dictionary<SchemaCategory, string> _schemaConnections = new Dictionary<SchemaCategory, string>();
 
 		///<summary>
 		///Performs one time initialization.
@@ -76,6 +89,10 @@
 		/// </summary>
 		public static void OnDatabaseReset(string databaseKey)
 		{
+			// The database may have been pointed at another connection. This comes first so that a failure
+			// further down cannot leave the old connection strings in use.
+			ForgetSchemaConnections();
+
 			ObjectSpace objectSpace = WORMapper.Cfg.GetObjectSpace(databaseKey);
 
 			if (objectSpace.Context.Provider.IsOracleProvider)
@@ -198,40 +215,57 @@
 			return false;
 		}	// public static bool InSameSchema(string table1, string table2)
 
-		private static ListDictionary SchemaLookup
-		{
-			get{
-				if (_SchemaLookup == null)
-				{
-					_SchemaLookup = new ListDictionary();
-				}
-				return _SchemaLookup;
-			}
-		}	// private static ListDictionary SchemaLookup
-
-		private static string GetSchemaConnectionString(SchemaCategory cat)
-		{
-			// The check is done outside the lock and repeated inside it, so the descriptor is
-			// looked up at most once per category in the common case.
-			if (! SchemaLookup.Contains(cat))
-			{
-				ValviVik.CribMaster.Util.ConnectionDescriptor condescriptor = WORMapper.Cfg.GetConnectionDescriptor(cat.ToString());
-				lock (SchemaLookup)
-				{
-					if (! SchemaLookup.Contains(cat))
-					{
-						SchemaLookup.Add(cat, condescriptor == null ? string.Empty : condescriptor.GeneratedConnectionString);
-					}
-
-				}
-			}
-
-			return SchemaLookup[cat] == null ? string.Empty : (string)SchemaLookup[cat];
-		}	// private static string GetSchemaConnectionString(SchemaCategory cat)
+		/// <summary>
+		/// Drops the remembered connection strings of all schema categories. They are read again when next needed.
+		/// </summary>
+		private static void ForgetSchemaConnections()
+		{
+			// All categories are dropped, not just the one being reset, because categories may share
+			// connection settings.
+			_schemaConnections = new Dictionary<SchemaCategory, string>();
+		}	// private static void ForgetSchemaConnections()
+
+		/// <summary>
+		/// Returns the connection string of a schema category, or an empty string if its connection is unknown.
+		/// </summary>
+		/// <param name="cat">The schema category to look up.</param>
+		/// <param name="lookup">The remembered connection strings to use and to add to. The caller passes the same
+		/// dictionary for every category that takes part in one comparison.</param>
+		private static string GetSchemaConnectionString(SchemaCategory cat, Dictionary<SchemaCategory, string> lookup)
+		{
+			string connectionString;
+			lock (lookup)
+			{
+				if (lookup.TryGetValue(cat, out connectionString))
+				{
+					return connectionString;
+				}
+			}
+
+			// The descriptor is fetched outside the lock, as fetching it may configure a database
+			// and so lead to a reset.
+			ValviVik.CribMaster.Util.ConnectionDescriptor condescriptor = WORMapper.Cfg.GetConnectionDescriptor(cat.ToString());
+			connectionString = condescriptor == null ? string.Empty : (condescriptor.GeneratedConnectionString ?? string.Empty);
+
+			lock (lookup)
+			{
+				// Another thread may have been faster. Its value is kept, so that all threads
+				// sharing this dictionary compare the same strings.
+				string existing;
+				if (lookup.TryGetValue(cat, out existing))
+				{
+					return existing;
+				}
+				lookup.Add(cat, connectionString);
+			}
+
+			return connectionString;
+		}	// private static string GetSchemaConnectionString(SchemaCategory cat, Dictionary<SchemaCategory, string> lookup)
 
 		/// <summary>
 		/// Returns true if the specified schema categories exist in the same physical database
-		/// schema.
+		/// schema. The answer reflects the connections known since the last database reset, so
+		/// it can change when a database is reset.
 		/// </summary>
 		/// <param name="cat1">The first schema category to compare.</param>
 		/// <param name="cat2">The second schema category to compare.</param>
@@ -242,11 +276,24 @@
 				return true;
 			}
 
-			string cat1ConnectionDesc = GetSchemaConnectionString(cat1);
-			string cat2ConnectionDesc = GetSchemaConnectionString(cat2);
-			// Categories whose connection is unknown map to empty strings, and any two such
-			// categories compare as the same schema.
-			return string.Equals(cat1ConnectionDesc, cat2ConnectionDesc, StringComparison.OrdinalIgnoreCase);
+			bool bSame = false;
+			for (int attempt = 0; attempt < MAX_SCHEMA_COMPARE_ATTEMPTS; attempt++)
+			{
+				Dictionary<SchemaCategory, string> lookup = _schemaConnections;
+				string cat1ConnectionDesc = GetSchemaConnectionString(cat1, lookup);
+				string cat2ConnectionDesc = GetSchemaConnectionString(cat2, lookup);
+				// Categories whose connection is unknown map to empty strings, and any two such
+				// categories compare as the same schema.
+				bSame = string.Equals(cat1ConnectionDesc, cat2ConnectionDesc, StringComparison.OrdinalIgnoreCase);
+
+				// If a reset came in between, one string may be from before it and the other from
+				// after it, so the comparison is made again. The last attempt stands as it is.
+				if (object.ReferenceEquals(lookup, _schemaConnections))
+				{
+					break;
+				}
+			}
+			return bSame;
 		}	// public static bool InSameSchema(SchemaCategory cat1, SchemaCategory cat2)
 
 		/// <summary>
